When the backup and upload servers go down together, failover recovers only one of them promptly. An account refresh brings current names for both, yet only the server whose failure triggered it moves. The other stays on its dead host until a wait that the first outage has already lengthened runs out. A lasting outage of one server also keeps the wait long for the other after that one has recovered. Each server should back off according to its own failures only, and a failing server should move to a name already fetched, reporting success, without another account refresh.

The binding keeps two replacement names, mBackupServerName and mUploadServerName, but only one backoff step, mCurRetry, and one timestamp, mTransactionTime. Both TryUpdateBackupServerName and TryUpdateUploadServerName go through RequestNewServer, which refreshes the account when enough time has passed, doubles the shared step and restarts the clock. After that, each caller copies only its own name out of Global.Account.

That last point is the first half of the problem. Once RefreshInformation returns, the account offers both CurrentBackupServerName and CurrentUploadServerName, since each method reads its own straight after the same call. If the backup path triggers the refresh, the upload name is available at that moment and nobody picks it up. When the upload path reports its own failure a few seconds later, RequestNewServer looks at the clock, finds that almost nothing has elapsed and returns false.

With numbers: the binding is constructed at 0 s and both hosts die. At 70 s the backup failure is reported; 70 s is at least twice the 30 s step, so the account is refreshed, the step becomes 60 s and the clock restarts. At 75 s the upload failure is reported; 5 s have passed and 120 s are required, so the answer is false. Uploads keep aiming at the dead host until about 190 s, although the right name has been in the account since 70 s.

The second half is the shared step together with the mWebsInUse flags. The step returns to 30 s only when no flag is left. Suppose the upload server has been down long enough for the step to sit at the 8 minute cap. The backup server connects, which clears its flag but not the step, and then it fails again 90 s after the last refresh. The present check wants 16 minutes or the 8 minute maximum, so no refresh happens, even though this is a fresh outage of a server that has just been healthy.

The flags exist for a sound reason: a success on one server must not reset the backoff while the other is still failing. Giving each server its own step meets that goal directly. A success resets only the step of the server that connected, and the other step is untouched by construction. The flags then have nothing left to guard, so the Outdate enum can go. Its update in the two TryUpdate methods also happens outside mRetryLock while RefreshOutdated changes it inside, so a mark or a clear can be lost today; that hazard disappears with it.

I put the per-server state in a small private class, ServerState, holding the name in use, a name offered by the latest refresh, and the step. Two sets of parallel fields would work too, but RequestNewServer would then need to choose between them at every line. With an object it simply takes the server it acts for, and the doubling and cap live next to the value they change.

I keep mTransactionTime shared on purpose. It records when the account was last refreshed, and a refresh serves both servers, so its age is meaningful to both. Separate clocks would let the upload path refresh the account a second after the backup path did, fetching the same two names again. With one clock, each server compares the same elapsed time against its own step, and two failing servers cannot trigger refreshes back to back.

The alternative I considered first is to assign both names as soon as any refresh succeeds. It is shorter, but it moves a server that nobody has reported as failing, possibly in the middle of healthy uploads, and the binding would change UploadUrl without the upload path asking. So a refresh only offers the other name, and the offer is taken up when that server's own failure is reported.

Order matters inside RequestNewServer. If the server's own wait has elapsed, a real refresh comes first, because it yields newer names than any stored offer. Only when a refresh is not yet allowed does the offered name count. Since a refresh is always allowed once 8 minutes have passed, an offer that gets used is never older than that. An offer is good for one attempt: it is cleared when examined, and it is ignored when empty or equal, ignoring case, to the name already in use. Without that comparison the caller would be told to retry against the same dead host.

Replaying the first example: at 70 s the backup path refreshes, takes its name, and its step becomes 60 s, while the upload server receives an offer and keeps its 30 s step. At 75 s the upload path has 5 s elapsed against the 60 s it needs, so no refresh, but the offer differs from the current host, so it is adopted and the method returns true. In the second example the backup step is back at 30 s after its success, and 90 s elapsed is enough for a refresh even though the upload step remains at 8 minutes.

There is a cost: with both servers down for long, refreshes can come somewhat more often early on, because each step doubles only for refreshes its own server triggers. One server may refresh after 60 s and the other 60 s later before both move on to 120 s. Each step still reaches the same 8 minute cap, so the long-run rate stays bounded as before, and I find that acceptable for independent recovery.

Concurrency stays with mRetryLock. Steps and offers are touched only while it is held, and the name remains volatile because the URL properties read it without the lock. The current name is passed in before the lock is entered, which is harmless: if another thread takes the offer in between, the offer is gone and this caller falls through to false. On the backup side the comparison with oldBackupServerName still turns that into true when the host has changed.

What callers rely on otherwise holds. A refresh still yields true even if the account names the same host, an empty account name still falls back to the base name, and UnableToRefreshAccountInfoException still reaches the caller. Other refresh failures are still logged and give false, leaving step and time alone so that the next report may try again. The visible difference is that true can now also mean a switch to an already fetched name, so the return comments need to say so.

A test should pin down four things: an upload failure shortly after a backup-triggered refresh returns true and changes UploadServerName without a second refresh; the same situation with an unchanged upload name returns false; a healthy upload server keeps its name through a backup refresh; and a backup success resets only the backup wait. The clock is read from DateTime.UtcNow directly, so such tests probably need either real waiting or some way to shift mTransactionTime, which I leave out here.

@@ -17,14 +17,69 @@
     public class FailOverWebBinding : WebBinding
     {
         /// <summary>
-        /// Used as bit flags: each set value marks a server reported unreachable and not yet marked
-        /// as connected again.
-        /// </summary>
-        private enum Outdate
-        {
-            None = 0,
-            BackupServerName = 1,
-            UploadServerName = 2,
+        /// Failover state of one server. Each server has its own, so an outage of one does not
+        /// change how long the other has to wait.
+        /// </summary>
+        private sealed class ServerState
+        {
+            private volatile string mName;
+            private string mOfferedName;
+
+            /// <summary>
+            /// Name that replaces the configured one; null or empty means that the configured name
+            /// is used. This is the only member that may be read without mRetryLock.
+            /// </summary>
+            public string Name => mName;
+
+            /// <summary>
+            /// Current backoff step; it doubles on each refresh made for this server and is capped
+            /// at kRetryPeriodMax.
+            /// </summary>
+            public TimeSpan CurRetry { get; private set; } = kRetryPeriodStart;
+
+            public bool MayRefresh(TimeSpan spentTime)
+            {
+                return spentTime >= CurRetry + CurRetry || spentTime >= kRetryPeriodMax;
+            }
+
+            /// <summary>
+            /// Remembers the name brought by an account refresh without switching to it.
+            /// </summary>
+            public void Offer(string name)
+            {
+                mOfferedName = name;
+            }
+
+            /// <summary>
+            /// Switches to the name from a refresh made for this server and lengthens its wait.
+            /// </summary>
+            public void AcceptRefresh()
+            {
+                mName = mOfferedName;
+                mOfferedName = null;
+                CurRetry = CurRetry + CurRetry;
+                if (CurRetry >= kRetryPeriodMax)
+                    CurRetry = kRetryPeriodMax;
+            }
+
+            /// <summary>
+            /// Switches to the name from a refresh made for the other server. An offer is examined
+            /// only once, and it is of no use if it names the server that has just failed.
+            /// </summary>
+            public bool TryTakeOffer(string currentName)
+            {
+                var offeredName = mOfferedName;
+                mOfferedName = null;
+                if (string.IsNullOrEmpty(offeredName) || string.Equals(offeredName, currentName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                mName = offeredName;
+                return true;
+            }
+
+            public void ResetRetry()
+            {
+                CurRetry = kRetryPeriodStart;
+            }
         }
 
         private readonly ILog mLog = Context.I.LogManager.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,21 +96,14 @@
         private static readonly TimeSpan kRetryPeriodMax = TimeSpan.FromMinutes(8);
 
         private readonly object mRetryLock = new object();
-        /// <summary>
-        /// Current backoff step; it doubles on each refresh and is capped at kRetryPeriodMax.
-        /// </summary>
-        private TimeSpan mCurRetry = kRetryPeriodStart;
-        /// <summary>
+        private readonly ServerState mBackupServer = new ServerState();
+        private readonly ServerState mUploadServer = new ServerState();
+        /// <summary>
+        /// Time of the last account refresh, shared because one refresh brings both server names.
         /// Also starts the first wait, so no refresh is allowed within the first minute after
         /// construction.
         /// </summary>
         private DateTime mTransactionTime = DateTime.UtcNow;
-        private volatile string mBackupServerName;
-        private volatile string mUploadServerName;
-        /// <summary>
-        /// None means every server reported as failing has since connected again.
-        /// </summary>
-        private volatile Outdate mWebsInUse;
 
         public FailOverWebBinding(string infiniscaleServer, string backupServer, string uploadServer, string centralManagementServer, string emailServer, bool uploadViaSsl)
             : base(infiniscaleServer, backupServer, uploadServer, centralManagementServer, emailServer, uploadViaSsl)
@@ -101,9 +149,9 @@
             return base.CreateWebService<T>(wp, retryAttempts);
         }
 
-        public override string BackupServerName => !string.IsNullOrEmpty(mBackupServerName) ? mBackupServerName : base.BackupServerName;
-
-        public override string UploadServerName => !string.IsNullOrEmpty(mUploadServerName) ? mUploadServerName : base.UploadServerName;
+        public override string BackupServerName => !string.IsNullOrEmpty(mBackupServer.Name) ? mBackupServer.Name : base.BackupServerName;
+
+        public override string UploadServerName => !string.IsNullOrEmpty(mUploadServer.Name) ? mUploadServer.Name : base.UploadServerName;
 
         public override string UploadUrl
         {
@@ -122,19 +170,21 @@
         {
             // ICentralManagementService gets the failover wrapper but keeps its base URL, since
             // only ProhibitedWebs are rerouted to the refreshed backup server.
-            if (!ProhibitedWebs.Contains(typeof(T)) || string.IsNullOrEmpty(mBackupServerName))
+            if (!ProhibitedWebs.Contains(typeof(T)) || string.IsNullOrEmpty(mBackupServer.Name))
                 return base.Url<T>();
 
-            var url = new UriBuilder(base.Url<T>()) { Host = mBackupServerName };
+            var url = new UriBuilder(base.Url<T>()) { Host = mBackupServer.Name };
             return url.ToString();
         }
 
         /// <summary>
-        /// Returns true only when the account was refreshed. The time since the last refresh must
-        /// reach twice the current step: 30 s requires 60 s, then 120, 240 and 480 s. Once the step
-        /// is capped at 8 minutes, a refresh is allowed every 8 minutes.
-        /// </summary>
-        private bool RequestNewServer()
+        /// Returns true when the account was refreshed for this server, or when the last refresh,
+        /// made for the other server, already brought a different name for this one. For a refresh
+        /// the time since the last one must reach twice the current step of this server: 30 s
+        /// requires 60 s, then 120, 240 and 480 s. Once the step is capped at 8 minutes, a refresh
+        /// is allowed every 8 minutes.
+        /// </summary>
+        private bool RequestNewServer(ServerState server, string currentName)
         {
             var needUpdateServerName = false;
 
@@ -145,17 +195,21 @@
                 try
                 {
                     var spentTime = DateTime.UtcNow - mTransactionTime;
-                    var nextRetryTime = mCurRetry + mCurRetry;
-                    var mayUpdateAccountInfo = spentTime >= nextRetryTime || spentTime >= kRetryPeriodMax;
-                    mLog.Info("Spent {0} from last attempt ({1} expected). CheckNeedUpdateBackupServer = {2}", spentTime.ToShortString(), mCurRetry.ToShortString(), mayUpdateAccountInfo);
+                    var mayUpdateAccountInfo = server.MayRefresh(spentTime);
+                    mLog.Info("Spent {0} from last attempt ({1} expected). CheckNeedUpdateBackupServer = {2}", spentTime.ToShortString(), server.CurRetry.ToShortString(), mayUpdateAccountInfo);
                     if (mayUpdateAccountInfo)
                     {
                         AccountExtensions.RefreshInformation(Global.Account, false);
+                        // The other server keeps its name until its own failure is reported.
+                        mBackupServer.Offer(Global.Account.CurrentBackupServerName);
+                        mUploadServer.Offer(Global.Account.CurrentUploadServerName);
+                        server.AcceptRefresh();
                         needUpdateServerName = true;
-                        mCurRetry = nextRetryTime;
-                        if (mCurRetry >= kRetryPeriodMax)
-                            mCurRetry = kRetryPeriodMax;
                         mTransactionTime = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        needUpdateServerName = server.TryTakeOffer(currentName);
                     }
                 }
                 catch (UnableToRefreshAccountInfoException ex)
@@ -182,18 +236,14 @@
         /// <summary>
         /// Call it if we know, that current backup server is not accessible
         /// </summary>
-        /// <returns>True if we really force server updating</returns>
+        /// <returns>True if we really force server updating, switch to an already fetched name, or
+        /// the given old name is no longer in use</returns>
         public override bool TryUpdateBackupServerName(string oldBackupServerName = null)
         {
-            // Marked before the request, so that a success reported for the upload server alone
-            // cannot reset the backoff while this server is still failing.
-            mWebsInUse = mWebsInUse | Outdate.BackupServerName;
             // We want to be sure that some server is really dead, not just 1 service fault.
-            if (RequestNewServer())
-            {
-                // BackupServerName prefers this value over the base name from now on.
-                mBackupServerName = Global.Account.CurrentBackupServerName;
-                mLog.Info("Using {0} as backup server", Global.Account.CurrentBackupServerName);
+            if (RequestNewServer(mBackupServer, BackupServerName))
+            {
+                mLog.Info("Using {0} as backup server", mBackupServer.Name);
                 return true;
             }
 
@@ -204,15 +254,13 @@
         /// <summary>
         /// Call it if we know, that current upload server is not accessible
         /// </summary>
-        /// <returns>True if we really force server updating</returns>
+        /// <returns>True if we really force server updating or switch to an already fetched name</returns>
         public override bool TryUpdateUploadServerName()
         {
-            mWebsInUse = mWebsInUse | Outdate.UploadServerName;
             // We want to be sure that some server is really dead, not just 1 web fault.
-            if (RequestNewServer())
-            {
-                mUploadServerName = Global.Account.CurrentUploadServerName;
-                mLog.Info("Using {0} as upload server", Global.Account.CurrentUploadServerName);
+            if (RequestNewServer(mUploadServer, UploadServerName))
+            {
+                mLog.Info("Using {0} as upload server", mUploadServer.Name);
                 return true;
             }
             return false;
@@ -220,23 +268,20 @@
 
         public override void MarkConnectionToBackupServerAsSuccess()
         {
-            RefreshOutdated(Outdate.BackupServerName);
+            ResetRetry(mBackupServer);
         }
 
         public override void MarkConnectionToUploadServerAsSuccess()
         {
-            RefreshOutdated(Outdate.UploadServerName);
-        }
-
-        private void RefreshOutdated(Outdate served)
+            ResetRetry(mUploadServer);
+        }
+
+        private void ResetRetry(ServerState server)
         {
             lock (mRetryLock)
             {
-                mWebsInUse = mWebsInUse & ~served;
-                // The backoff returns to 30 s only once every server that was marked has connected
-                // again.
-                if (mWebsInUse == Outdate.None)
-                    mCurRetry = kRetryPeriodStart;
+                // Only the connected server returns to 30 s; the other may still be failing.
+                server.ResetRetry();
             }
         }
     }
